All four text properties of the remove product confirmation view model repeat the same setter: store the value, then raise PropertyChanged with the property's name. Each copy is one more spot where the field or the name could drift. The set-and-notify step should live in one place, and every assignment should still notify exactly as it does now.

Today ProductName, RemoveProductMessage, YesText and NoText each have a five-line set block with the same shape. It assigns value to the matching backing field and calls RaisePropertyChanged with nameof of the same property. Only the field and the name differ. The duplication is harmless while the copies match, but a mistake is easy to miss in review. A setter that writes _yesText while announcing NoText would compile and quietly leave a caption stale in the dialog. Routing all four through one private helper keeps the pairing of field and name on a single line per property.

MvvmLight's ViewModelBase offers Set with a ref field. I am not using it because it compares the old and new value and raises PropertyChanged only when they differ. The current setters raise on every assignment, even if the value is unchanged. For example, assigning YesText the same upper-cased "YES" string twice produces two PropertyChanged notifications for YesText today. With Set it would produce one. That is a behavioural change for any binding or listener that relies on the repeated notification. So the helper, SetAndNotify, does exactly what the copies do: it writes the field through ref, then calls RaisePropertyChanged with the given name, with no equality check. I also keep the explicit nameof argument rather than switching to CallerMemberName. That keeps the file's existing style and needs no new using directive.

The getters stay untouched. ProductName and RemoveProductMessage keep their multi-line get blocks, and YesText and NoText keep their one-line ones, so the public shape of all four properties is identical. ViewModelLocator builds the view model through its constructor and exposes the instance. Nothing about construction or the public members changes, so those call sites compile and behave as before. The helper takes string only because all four backing fields are strings. Making it generic would add nothing here.

A test should pin down that each property still raises PropertyChanged with its own name on every set. It should cover assigning a new value, such as RemoveProductMessage going from null to a formatted message, and assigning an identical value twice in a row, which must still yield two notifications. A second check should read each getter right after setting it, to confirm that each property's field and name line up.

Null and empty values need no special handling. Today a setter stores null or string.Empty as given and notifies, and the helper does the same, since it never inspects the value. The order of operations also stays as it is: the field is written before the notification fires, so a listener that reads the property from inside the PropertyChanged handler sees the new value, exactly as with the current setters.

@@ -58,11 +58,7 @@
             {
                 return _productName;
             }
-            set
-            {
-                _productName = value;
-                RaisePropertyChanged(nameof(ProductName));
-            }
+            set { SetAndNotify(ref _productName, value, nameof(ProductName)); }
         }
 
         private string _removeProductMessage;
@@ -75,33 +71,21 @@
             {
                 return _removeProductMessage;
             }
-            set
-            {
-                _removeProductMessage = value;
-                RaisePropertyChanged(nameof(RemoveProductMessage));
-            }
+            set { SetAndNotify(ref _removeProductMessage, value, nameof(RemoveProductMessage)); }
         }
         private string _yesText;
 
         public string YesText
         {
             get { return _yesText; }
-            set
-            {
-                _yesText = value;
-                RaisePropertyChanged(nameof(YesText));
-            }
+            set { SetAndNotify(ref _yesText, value, nameof(YesText)); }
         }
         private string _noText;
 
         public string NoText
         {
             get { return _noText; }
-            set
-            {
-                _noText = value;
-                RaisePropertyChanged(nameof(NoText));
-            }
+            set { SetAndNotify(ref _noText, value, nameof(NoText)); }
         }
         #endregion
 
@@ -201,6 +185,16 @@
         {
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = null }, NotificationMessageActionToken.Close.ToString()));
         }
+
+        /// <summary>
+        /// Shared by the text properties: stores the value in the backing field and always raises
+        /// PropertyChanged for the given property, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
